The path builder can add a rectangle from its bounds in one call, but not an ellipse, so a caller who wants a circle or oval must work out the curve coordinates by hand. Let callers add the ellipse that fits a given box, leaving painting and explicit closing to them.

The only whole shape these lines offer from a Rectangle2 is AppendBox, which writes X, Y, Width and Height followed by Operators.Token11. For a rectangle of 0, 0, 20, 10 that is one statement with operands 0 0 20 10. Anything round has to be built from MoveTo and CurveTo calls, and each caller then has to find the control points itself, which is easy to get subtly wrong.

I add AppendEllipse beside AppendBox, with the same parameter type, so the same rectangle describes either shape. It goes through MoveTo and CurveTo instead of assembling operand arrays again, because those methods already own the operand order and the operator for each segment. Four cubic curves with control points at 0.5522847498 of the radius are the usual approximation, off by roughly 0.03 percent of the radius at worst. A single curve per half would save two statements but be visibly less round.

For 0, 0, 20, 10 the centre is 10, 5 and the path starts at 20, 5. The first curve has operands 20, 7.761423749, 15.522847498, 10, 10, 10, and the last one ends at 20, 5 again. Since the path returns to its start, I append no closing operator; a caller who strokes it and wants a proper join there can add one, and painting stays a separate choice as it is for the box. A zero-sized rectangle collapses to a single point but still yields all five statements, and a negative width gives the same outline started from the opposite side.

The header comment says SetDashPattern appends two statements and the rest one each, which stops being true, so it has to mention the five added here. A test should pin the count of five, the start and end points, and the control points for a box that is neither square nor at the origin, so that swapped axes or a forgotten offset show up.

@@ -1,9 +1,9 @@
 /*
  * Accumulates drawing statements, each an array of operands followed by one or more operator
  * tokens taken from the Operators table, and renders them as text. Every public method other than
- * GetCount, ToString, Clear and Append2 appends statements to the list; SetDashPattern appends two
- * and the rest one each. ToString joins the parts of a statement with single spaces and statements
- * with a resolved separator, so list order is output order.
+ * GetCount, ToString, Clear and Append2 appends statements to the list; SetDashPattern appends two,
+ * AppendEllipse five and the rest one each. ToString joins the parts of a statement with single
+ * spaces and statements with a resolved separator, so list order is output order.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,23 @@
         Statements.Add(statement);
     }
 
+    public void AppendEllipse(Rectangle2 rect) {
+        // Approximates the ellipse inscribed in rect with four curves, one per quarter. It ends where
+        // it starts, at the middle of the X + Width side, and no closing operator is appended.
+        const double controlRatio = 0.5522847498;
+        var radiusX = rect.Width/2.0;
+        var radiusY = rect.Height/2.0;
+        var centerX = rect.X + radiusX;
+        var centerY = rect.Y + radiusY;
+        var controlX = radiusX*controlRatio;
+        var controlY = radiusY*controlRatio;
+        MoveTo(centerX + radiusX, centerY);
+        CurveTo(centerX + radiusX, centerY + controlY, centerX + controlX, centerY + radiusY, centerX, centerY + radiusY);
+        CurveTo(centerX - controlX, centerY + radiusY, centerX - radiusX, centerY + controlY, centerX - radiusX, centerY);
+        CurveTo(centerX - radiusX, centerY - controlY, centerX - controlX, centerY - radiusY, centerX, centerY - radiusY);
+        CurveTo(centerX + controlX, centerY - radiusY, centerX + radiusX, centerY - controlY, centerX + radiusX, centerY);
+    }
+
     public void AppendBox(Rectangle2 rect) {
         // Box operands are X, Y, Width and Height in that order.
         var statement = new BaseResource[] {new NumericValue(rect.X), new NumericValue(rect.Y), new NumericValue(rect.Width), new NumericValue(rect.Height), Operators.Token11};
